The logon reports always cover everything that has been loaded. Someone who wants the last active user or the monthly logon counts for one quarter has to trim the input first and load it again.

Let a caller limit the reports to a period given by a first and a last day. Both days count in full, and either side may be left open. All three reports must respect it, and the two text reports should state the chosen days in their heading. A first day after the last day should be rejected. Without a period, output stays as it is today.

All three reports read straight from `dtProcessor.dataTable`. The two last-activity methods call `Select` with a filter and a sort order and use whatever comes back, and the monthly report walks `Rows` and keeps a row when its `Action` is `[Log On]`. None of them looks at the date as a limit. The only way to get a report for a shorter span is therefore to load fewer rows, which is clumsy when the same data should answer several questions.

The period belongs in the manager and not in the loading step. If rows outside the period were dropped while loading, changing the period would mean loading again, and one instance could not report January and then February. Keeping it as two nullable fields that are consulted when a report is built leaves the table complete, and a later call to `SetPeriod` simply changes the view.

I prefer one setter to extra parameters on each report. There are three reports and they should agree with each other: a monthly count for January next to a last active user from March would be confusing. One setter taking both days also gives a single place to refuse a reversed period. That check comes before either field is assigned, so a rejected call leaves the earlier period in force. With a null on either side the lifted comparison is false, so open periods pass.

The obvious alternative is to extend the filter string handed to `Select` with date conditions. That would mean writing date literals into the expression in the format it expects, and the monthly report does not go through `Select`, so the rule would exist twice in two languages. A small predicate, `IsInPeriod`, serves both: `SelectInPeriod` applies it to the sorted result, and the monthly `Where` gains it as a second condition. `Where` keeps the order of its input, so the last element is still the most recent logon, which is what `filteredRows[filteredRows.Length - 1]` relies on.

The end day needs care. The `Date` values carry a time, while a caller who means the end of January will naturally pass midnight on the 31st. Comparing the raw values would lose every logon made during that last day. I cut both the limits and the row value down to their date, so the comparison is between days and both ends are included. It also avoids adding a day to the end value, which would overflow for `DateTime.MaxValue`.

Take two `[Log On]` rows: alice on 31 January 2024 at 18:40 and bob on 3 February 2024 at 09:00. Today `GetUserClientLastActiveData` picks bob, because his row is last in date order, and there is no way to ask for anything else. With a period from 1 January to 31 January, alice's day equals the end day and passes, bob's day is later and fails, so the array holds one row and the method returns alice. The monthly report likewise counts only alice's logon, where today it counts both.

With the same rows and only a start of 1 February, alice is dropped and bob stays, since a null end imposes no limit. With a period in March, no row is left, and the last-activity methods take the same route they already take when the selection is empty. The monthly report then shows its banner with the chosen days and no sections under it. I think that reads clearly enough without a further message.

A text report that silently covers part of the data would mislead whoever reads it later, so the banner of both text reports gets a `From:` and a `To:` line, each only when that side is set. They use the short date form of the current culture. The client method returns a pair of strings and has no room for such a line, so its caller has to remember what period was set.

When neither side is set, `IsInPeriod` answers true before it reads the row, and `AppendPeriod` writes nothing. Existing callers that never set a period thus get the same rows and the same text. The class summary says that reports behave like those of the logic it duplicates. That now holds only while no period is set, so I adjust that sentence.

Tests should pin the end day first: a logon late on the last day is included and one just after midnight the next day is not. Then the open sides, the reversed period throwing `ArgumentException` while the previous one stays active, and clearing with two nulls bringing back the full report. One test should also compare the text output with no period against the present text, since that is what existing users depend on.

@@ -8,7 +8,8 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Duplicate of the logon data manager logic with its own table; reports behave the same way.
+    /// Duplicate of the logon data manager logic with its own table; reports behave the same way
+    /// unless a period is set.
     /// </summary>
     public class VZLogonActivityDataManager
     {
@@ -17,7 +18,26 @@
 
         VZLogonsDataTableProcessor dtProcessor = new VZLogonsDataTableProcessor();
 
+        // First and last day covered by the reports; null leaves that side open.
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
+
         public VZLogonActivityDataManager() {}
+
+        /// <summary>
+        /// Limits every report to the logons between two days, both included. Null leaves that
+        /// side open; the loaded rows are kept, so the period can be changed at any time.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (start?.Date > end?.Date)
+            {
+                throw new ArgumentException("The first day of the period is after the last day.");
+            }
+
+            periodStart = start?.Date;
+            periodEnd = end?.Date;
+        }
 
         public void SetDataOnDataTable(List<List<string>> logonsList)
         {
@@ -56,11 +76,12 @@
             string sortOrder = "Date ASC";
 
             // Sorted by the DateTime column, so the last row is the latest logon.
-            DataRow[] filteredRows = dtProcessor.dataTable.Select(filteredValue, sortOrder);
+            DataRow[] filteredRows = SelectInPeriod(filteredValue, sortOrder);
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("=============================");
             stringBuilder.AppendLine("Last activity user logon: ");
+            AppendPeriod(stringBuilder);
             stringBuilder.AppendLine("=============================");
 
             if (filteredRows.Length > 0)
@@ -95,7 +116,7 @@
             // Order by Date in ascending order (most recent last)
             string sortOrder = "Date ASC";
 
-            DataRow[] filteredRows = dtProcessor.dataTable.Select(filteredValue, sortOrder);
+            DataRow[] filteredRows = SelectInPeriod(filteredValue, sortOrder);
 
             if (filteredRows.Length > 0)
             {
@@ -110,6 +131,37 @@
             return (null, null);
         }
 
+        private DataRow[] SelectInPeriod(string filteredValue, string sortOrder)
+        {
+            // Where keeps the sort order of the selected rows
+            return dtProcessor.dataTable.Select(filteredValue, sortOrder).Where(IsInPeriod).ToArray();
+        }
+
+        private bool IsInPeriod(DataRow row)
+        {
+            if (periodStart == null && periodEnd == null)
+            {
+                return true;
+            }
+
+            // Compare days only, so a logon at any hour of the last day is included
+            DateTime day = ((DateTime)row["Date"]).Date;
+            return (periodStart == null || day >= periodStart) && (periodEnd == null || day <= periodEnd);
+        }
+
+        private void AppendPeriod(StringBuilder stringBuilder)
+        {
+            if (periodStart != null)
+            {
+                stringBuilder.AppendLine($"From: {periodStart.Value.ToShortDateString()}");
+            }
+
+            if (periodEnd != null)
+            {
+                stringBuilder.AppendLine($"To: {periodEnd.Value.ToShortDateString()}");
+            }
+        }
+
         /// <summary>
         /// Groups the second time by month name only, so the same month in different years falls
         /// into one section.
@@ -118,7 +170,7 @@
         {
 
             var logonData = dtProcessor.dataTable.Rows.Cast<DataRow>()
-                    .Where(row => (string)row["Action"] == "[Log On]") // Filter for "[Log On]" only
+                    .Where(row => (string)row["Action"] == "[Log On]" && IsInPeriod(row)) // Filter for "[Log On]" within the period
                     .GroupBy(row => new
                     {
                         user = (string)row["User"],
@@ -153,6 +205,7 @@
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("=============================");
             stringBuilder.AppendLine("Logons by month:");
+            AppendPeriod(stringBuilder);
             stringBuilder.AppendLine("=============================");
 
 
